The external axes of a PosE6 can only be reached through six separately named properties, so code that walks them, or that gets an axis number from elsewhere, has to spell out all six by hand. Nothing says how many axes are in use either. Please make each external axis readable and writable by its number, 1 to 6, with any other number rejected clearly, and expose how many axes currently hold a value, with observers told when that figure changes. Existing properties, their notifications, construction from a motion action and the serialized data must stay as they are.

The external axes live in six separate fields, ending with `_e6`, and each has its own property whose setter stores the value and calls `OnPropertyChanged()`. Nothing in those lines connects an axis to its number. The numbering exists only in the names and in the way the constructor copies mapped positions, where index 6 goes to `_e1`, index 7 to `_e2`, and so on up to index 11 and `_e6`.

That makes the constructor the clearest sign of the gap. It carries six length checks, from `>= 7` to `>= 12`, each guarding one assignment that differs from its neighbour only by a number. Any other code that wants to treat the axes as a numbered series has to write the same ladder again, either over the properties or over null checks. A caller holding an axis number in a variable has no better option than a switch of its own.

The second half of the need is the count. An unused axis is null, so finding out how many are in use means testing six properties. An observer that shows the figure would have to listen to all six and recount each time. This type already knows when any axis changes, so it is the right place to keep the figure and announce it.

I want one place that maps a number to its storage. A private method returning a reference to the field does that well: reading by number, counting and the constructor's copy all go through `ExternalAxisField`, and it throws `ArgumentOutOfRangeException` for anything outside 1 to 6. The file already uses target-typed `new`, so the language version is recent enough for reference returns.

The obvious alternative is to replace the six fields with an array. I decide against it for two reasons. Some serializers create an object without running its constructors or initializers, and the array would then be null when the first property is assigned. A shallow copy, if anything makes one, would also share the array between two positions. Separate fields have neither problem, and the price is one short switch.

Writing by number needs different treatment from reading. If `SetExternalAxis` stored straight into the field, observers would hear nothing, and if it called `OnPropertyChanged()` itself, the name reported would probably be that of the method, because the argument-free call suggests the caller's name is filled in automatically. So it assigns to `E1` through `E6` in a switch. Both routes then share the same equality check and notification, and a numbered write looks to observers exactly like a named one.

For the count I keep a field behind `ExternalAxisCount`, with a private setter that returns early when the figure is unchanged and otherwise raises its own notification. A property computed on demand would be simpler, but then every axis setter would have to raise a notification under another property's name, and I would be guessing at an overload of `OnPropertyChanged` that these lines do not use. Going through a real setter keeps the call in the form the file already has.

Order matters in the axis setters. I refresh the count after the axis field is written and before the axis notification goes out. A handler for the count then sees the new axis value, and a handler for the axis sees the new count. The existing comment in the `E1` setter, that the notification comes only after the field holds the new value, stays true. The one visible difference is an extra notification, raised just before the axis one, when an axis goes from empty to set or back.

The constructor writes fields directly today, so it raises no notification for the external axes, and I keep it that way. The loop assigns through `ExternalAxisField` rather than through the properties, and `_externalAxisCount` is then set directly from `CountExternalAxes`. The upper bound is the smaller of `jointPositions.Length - 6` and 6, so an array of six or fewer entries gives zero or a negative bound and the loop does not run.

Take a mapped array of 8 entries. Under the present lines the checks for 7 and 8 pass, `_e1` takes entry 6, `_e2` takes entry 7, and the other four stay null. Under the new lines the bound is 2, so number 1 reads index 6 and number 2 reads index 7, with the same outcome, and the count becomes 2 provided both entries are non-null. With 14 entries the bound is capped at 6, so indices 12 and 13 are ignored just as they are now.

For a later change, start from that position and assign a value to `E4`. Today the field is stored and one notification is raised. Afterwards the field is stored, the count goes from 2 to 3 and is announced, and then the `E4` notification follows. `SetExternalAxis(4, value)` does the same thing, `GetExternalAxis(4)` returns that value, and `GetExternalAxis(0)` or `GetExternalAxis(7)` throws.

That example also shows a trap worth documenting. Axis 3 is still empty, so a count of 3 does not mean that axes 1 to 3 are the ones in use. I do not want to forbid gaps, since the properties allow them today. The remark on `ExternalAxisCount` says so, and `MaxExternalAxes` is public so that a loop over all the axes has a proper upper bound and does not lean on the count.

The serialized data should not move. `ExternalAxisCount` gets no `DataMember` attribute, since it is derived from the six values and storing it would only create a way for the two to disagree. A serializer that restores the axes through their properties rebuilds the count as it goes, starting from zero even when no constructor has run. That assumes the six properties are the members being serialized, which is probably so but should be confirmed with a round trip.

Tests should pin the constructor first, with arrays of 6, 7, 8, 12 and 14 entries and a null among them, checking the axes and the count. Next come reading and writing each number from 1 to 6 against the matching property, and the exception at 0 and 7. Then the notifications: setting an empty axis announces both the count and the axis, replacing one value with a different one announces only the axis, and clearing an axis lowers the count. A round trip through the data contract serializer closes the set.

@@ -49,6 +49,21 @@
         private IJointPosition _e6;
 
         /// <summary>
+        /// Highest external axis number. External axes are numbered from 1 (E1) to 6 (E6).
+        /// </summary>
+        public const int MaxExternalAxes = 6;
+
+        /// <summary>
+        /// Index of the first external axis (E1) in the mapped joint positions of a <see cref="MotionAction"/>.
+        /// </summary>
+        private const int FirstExternalAxisIndex = 6;
+
+        /// <summary>
+        /// Number of external axes that hold a value.
+        /// </summary>
+        private int _externalAxisCount;
+
+        /// <summary>
         /// Initializes an empty instance of the <see cref="PosE6"/> type.
         /// </summary>
         public PosE6()
@@ -74,38 +89,18 @@
             // never read here.
             var jointPositions = RENDALOR.Linguistics.Helpers.GetMappedJointPositions(motionAction);
 
-            // Each check guards one index, so a short array fills only the leading axes. For
-            // example, a length of 8 sets E1 and E2 and leaves E3 to E6 null. Entries past index
-            // 11 are ignored.
-            if (jointPositions.Length >= 7)
-            {
-                _e1 = jointPositions[6];
-            }
-
-            if (jointPositions.Length >= 8)
-            {
-                _e2 = jointPositions[7];
-            }
-
-            if (jointPositions.Length >= 9)
-            {
-                _e3 = jointPositions[8];
-            }
-
-            if (jointPositions.Length >= 10)
-            {
-                _e4 = jointPositions[9];
-            }
-
-            if (jointPositions.Length >= 11)
-            {
-                _e5 = jointPositions[10];
-            }
-
-            if (jointPositions.Length >= 12)
-            {
-                _e6 = jointPositions[11];
-            }
+            // A short array fills only the leading axes. For example, a length of 8 sets E1 and E2
+            // and leaves E3 to E6 null. Entries past index 11 are ignored.
+            var available = Math.Min(jointPositions.Length - FirstExternalAxisIndex, MaxExternalAxes);
+
+            for (var number = 1; number <= available; number++)
+            {
+                ExternalAxisField(number) = jointPositions[FirstExternalAxisIndex + number - 1];
+            }
+
+            // The fields are written directly, so the external axes raise no change notification
+            // while the instance is being built. The count is set directly for the same reason.
+            _externalAxisCount = CountExternalAxes();
         }
 
         /// <summary>
@@ -125,6 +120,9 @@
                 }
 
                 _e1 = value;
+                // The count is refreshed before the axis notification, so handlers of either one
+                // read an axis and a count that match.
+                ExternalAxisCount = CountExternalAxes();
                 // The notification is raised only after the field already holds the new value, so
                 // handlers read the updated axis.
                 OnPropertyChanged();
@@ -146,6 +144,7 @@
                 }
 
                 _e2 = value;
+                ExternalAxisCount = CountExternalAxes();
                 OnPropertyChanged();
             }
         }
@@ -165,6 +164,7 @@
                 }
 
                 _e3 = value;
+                ExternalAxisCount = CountExternalAxes();
                 OnPropertyChanged();
             }
         }
@@ -184,6 +184,7 @@
                 }
 
                 _e4 = value;
+                ExternalAxisCount = CountExternalAxes();
                 OnPropertyChanged();
             }
         }
@@ -203,6 +204,7 @@
                 }
 
                 _e5 = value;
+                ExternalAxisCount = CountExternalAxes();
                 OnPropertyChanged();
             }
         }
@@ -222,6 +224,29 @@
                 }
 
                 _e6 = value;
+                ExternalAxisCount = CountExternalAxes();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of external axes that hold a value, from 0 to <see cref="MaxExternalAxes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Axes may be filled with gaps between them, so this is not necessarily the number of the last axis in use.
+        /// The value is derived from E1 to E6 and is not part of the data contract.
+        /// </remarks>
+        public int ExternalAxisCount
+        {
+            get => _externalAxisCount;
+            private set
+            {
+                if (_externalAxisCount == value)
+                {
+                    return;
+                }
+
+                _externalAxisCount = value;
                 OnPropertyChanged();
             }
         }
@@ -232,6 +257,93 @@
         /// <param name="action">The <see cref="MotionAction"/> from which to derive a <see cref="PosE6"/> instance.</param>
         /// <returns>A new <see cref="PosE6"/> instance.</returns>
         public static PosE6 Create(MotionAction action) => new(action);
+
+        /// <summary>
+        /// Gets an external axis by its number.
+        /// </summary>
+        /// <param name="number">The axis number, from 1 (E1) to <see cref="MaxExternalAxes"/> (E6).</param>
+        /// <returns>The position of the axis, or null if the axis is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not belong to an external axis.</exception>
+        public IJointPosition GetExternalAxis(int number) => ExternalAxisField(number);
+
+        /// <summary>
+        /// Sets an external axis by its number. This is the same as assigning the matching property, E1 to E6.
+        /// </summary>
+        /// <param name="number">The axis number, from 1 (E1) to <see cref="MaxExternalAxes"/> (E6).</param>
+        /// <param name="value">The new position of the axis, or null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not belong to an external axis.</exception>
+        public void SetExternalAxis(int number, IJointPosition value)
+        {
+            // Assigning the properties rather than the fields keeps the change notifications.
+            switch (number)
+            {
+                case 1:
+                    E1 = value;
+                    break;
+                case 2:
+                    E2 = value;
+                    break;
+                case 3:
+                    E3 = value;
+                    break;
+                case 4:
+                    E4 = value;
+                    break;
+                case 5:
+                    E5 = value;
+                    break;
+                case 6:
+                    E6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"External axes are numbered from 1 to {MaxExternalAxes}.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a reference to the field that stores an external axis. Writing to it raises no change notification.
+        /// </summary>
+        /// <param name="number">The axis number, from 1 (E1) to <see cref="MaxExternalAxes"/> (E6).</param>
+        /// <returns>A reference to the backing field of the axis.</returns>
+        private ref IJointPosition ExternalAxisField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ref _e1;
+                case 2:
+                    return ref _e2;
+                case 3:
+                    return ref _e3;
+                case 4:
+                    return ref _e4;
+                case 5:
+                    return ref _e5;
+                case 6:
+                    return ref _e6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"External axes are numbered from 1 to {MaxExternalAxes}.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the external axes that hold a value.
+        /// </summary>
+        /// <returns>The number of external axes that are not null.</returns>
+        private int CountExternalAxes()
+        {
+            var count = 0;
+
+            for (var number = 1; number <= MaxExternalAxes; number++)
+            {
+                if (ExternalAxisField(number) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         /// <inheritdoc />
         public bool Equals(PosE6 other)
